Positions can only be regrouped one command role at a time. Dragging a whole positioning group onto another one does nothing, so joining two groups means dragging every row across by hand. Dropping a group onto a compatible group should merge it in: all its rows move and the receiving group keeps its own settings. A group that does not fit completely must be refused as a whole. While such a group hovers, the view should be able to bind to IsMergeTarget to mark the receiver. Drop should also refuse whatever IsValidDropTarget refuses, including a MixPosition row on an empty group.

The drop side of this class understands exactly one kind of payload. IsValidDropTarget returns false for anything that is not a SubgroupViewModel, and Drop returns early on the same test. A PositioningGroupViewModel handed in as the dragged object therefore gets false from the first and silence from the second. Joining a group of five rows with another one takes five separate drags, and each of them ends in its own call to MoveCommandToGroup.

The pieces for a merge are already here. A dragged group view model carries its rows in Subgroups, each row exposes Command and RowType, and MoveCommandToGroup takes precisely those two plus the target group. The comment above Drop says that the owner reassigns the command, removes the old group if it is left unused, rebuilds and reruns positioning. Moving every row that way should leave the source group unused after the last one, so it disappears without this class touching the method's group list.

I considered assigning the group references on the commands directly and rerunning positioning once at the end. That would be cheaper, but it would copy into this class the mapping from row type to command property, plus the removal of unused groups, both of which the owner already takes care of. Going through MoveCommandToGroup keeps one path for reassignment. The price is one rebuild and one positioning run per row, which I accept; a batch entry point on the owner could come later if that proves slow.

The receiving group keeps its own pooling and direction. The merge only changes which group the commands refer to, so this class writes nothing to either PositioningGroup model. I think that is what a user expects from dropping A onto B: B is the one that stays. It is also what happens today when a single row is dragged across, so merging is equivalent to dragging all the rows by hand.

Compatibility needs more care for a group than for a row. The present rule looks at the first row of the target and compares whether it is a MixPosition row with whether the dragged one is. For a merge I apply that rule to every row of the source, not just its first. If I only checked the first, a source holding both a MixSolution and a MixPosition row could pass and put the second one where a single drag would have been refused. All or nothing is the only behaviour I can explain to a user.

Two more refusals belong to groups. Dropping a group on itself has no meaning, and I compare the Group models instead of the view models, since a different view model for the same model must still count as the same group. The owner looks up an existing view model by Group and builds a new one only when it finds none, so the model is the identity used there as well. A source without rows is refused too, because there would be nothing to move and the drop would look accepted while doing nothing.

While reading the two methods side by side I see that they do not agree. IsValidDropTarget refuses a MixPosition row on an empty group, but Drop only tests the kind when firstElement is not null, so on an empty group it goes ahead and moves the row. The comment there explains that the test is repeated because Drop can be called on its own, yet only half of it is repeated. Adding a third copy for groups would make that worse.

So I put the rule for one row into a single private method, CanTakeRow, and let both the single-row case and the merge case ask it. Drop then begins by calling IsValidDropTarget itself. For a single row this changes exactly one outcome: the MixPosition row on an empty group is now refused in Drop as well. Every other row type still lands in an empty group, and a filled group is still judged by its first row with the same comparison.

Take a target whose only row is Injection and a dragged group with a Predip row and an Injection row. Today IsValidDropTarget gives false and Drop returns without doing anything. With the new code neither row is a MixPosition, the comparison is false == false for both, the answer is true, and Drop calls MoveCommandToGroup twice, once with Predip and once with Injection, both with this Group as target.

Now take an empty target and a single MixPosition row. Today IsValidDropTarget gives false, but calling Drop directly still reaches MoveCommandToGroup. With the new code CanTakeRow returns false because the row is a plate row and there is no first element, so Drop stops before the move. An Injection row dropped directly on an empty group still gets through, which matters because an existing test drops an Injection row straight through Drop without asking IsValidDropTarget first.

A merge has more effect than moving one row, and undoing it by hand means pulling the rows apart again. DragEnter and DragLeave are empty at the moment, so the view has nothing to tell the user which group is about to absorb the other. I fill them with a notifying property, IsMergeTarget, that is true only while a whole group that would be accepted hovers. Single-row drags leave it false, so their appearance does not change. Drop clears it first, since I cannot assume that a leave always follows a drop.

The loop over the source runs on a copy of its rows. Each call to MoveCommandToGroup lets the owner rebuild, and that probably ends in UpdateGroups on the source. UpdateGroups currently replaces the collection instead of editing it, so enumerating the live one would happen to work, but I do not want the merge to depend on that detail. A command that fills two roles in the source simply appears as two rows and is moved once for each role.

Losing a group also shifts the positions of the remaining ones. If the source sits directly above the target and was the first, the target becomes first without being moved. MoveUpButtonVisible and MoveDownButtonVisible probably depend on the place in the group list, and the owner reuses view models, so UpdateGroups now announces both along with Subgroups. Extra notifications cause a binding to read the value again and nothing more. Whether the group header in the view can start a drag with the group view model still has to be checked.

Tests should pin down that a two-row group merges completely and that both roles end up on the target, that the target's PoolingAllowed and PositioningDirection survive, and that a mixed source, an empty source and the group itself are refused with no command changed. I also want one for a MixPosition row dropped directly on an empty group, and one that follows IsMergeTarget through enter, leave and drop, including that it stays false for a single row.

@@ -3,8 +3,9 @@
  * command role that points at the group. The constructor and UpdateGroups walk all steps
  * recursively. For each command they create one SubgroupViewModel per role whose group reference
  * is this group. The pooling and direction setters write straight to the shared PositioningGroup
- * model and then rerun positioning through the handler. Reordering and drops change the method's
- * group list or a command's group reference, then hand control to the owning
+ * model and then rerun positioning through the handler. Reordering changes the method's group
+ * list. A drop changes the group reference of one command, or of every command in a dragged
+ * group, which merges that group into this one. Both hand control to the owning
  * PositioningSettingsViewModel, which rebuilds the displayed groups.
  */
 using System;
@@ -28,6 +29,7 @@
         private readonly Method _method;
         private readonly IPositioningHandler _positioningHandler;
         private readonly PositioningSettingsViewModel _positioningSettingsViewModel;
+        private bool _isMergeTarget;
 
         public PositioningGroup Group { get; }
         public ObservableCollection<SubgroupViewModel> Subgroups { get; private set; }
@@ -56,6 +58,21 @@
 
         public bool IsGxPPublished { get; private set; }
 
+        /// <summary>
+        /// True while a whole group that this group can take hovers over it, so the view can mark
+        /// the group that will absorb the other one. Dragging a single row leaves it false.
+        /// </summary>
+        public bool IsMergeTarget
+        {
+            get { return _isMergeTarget; }
+            private set
+            {
+                if (_isMergeTarget == value) return;
+                _isMergeTarget = value;
+                RaisePropertyChanged(() => IsMergeTarget);
+            }
+        }
+
         public PositioningDirection PositioningDirection
         {
             get { return Group.PositioningDirection; }
@@ -164,49 +181,90 @@
         {
             Subgroups = new ObservableCollection<SubgroupViewModel>(CreateCommands());
             RaisePropertyChanged(() => Subgroups);
-        }
-
-        /// <summary>
-        /// Only the first row is checked; rows of other kinds in the group are not examined. For
-        /// example, if the first row is MixSolution and the dragged row is MixPosition, the
-        /// comparison is false == true, so the drop is refused.
+            // A merge removes a group from the method's list, which can make this group the first
+            // or the last one although it was not moved itself.
+            RaisePropertyChanged(() => MoveUpButtonVisible);
+            RaisePropertyChanged(() => MoveDownButtonVisible);
+        }
+
+        /// <summary>
+        /// Accepts a single row, or a whole group that is to be merged into this one.
         /// </summary>
         public bool IsValidDropTarget(object dragViewModel)
         {
-            if (!(dragViewModel is SubgroupViewModel subgroupDragViewModel)) return false;
+            if (dragViewModel is PositioningGroupViewModel groupDragViewModel) return CanMerge(groupDragViewModel);
+
+            return dragViewModel is SubgroupViewModel subgroupDragViewModel && CanTakeRow(subgroupDragViewModel.RowType);
+        }
+
+        /// <summary>
+        /// A merge moves all rows of the source, so every one of them has to fit; otherwise the
+        /// group is refused as a whole. The models are compared, because two view models can show
+        /// the same group.
+        /// </summary>
+        private bool CanMerge(PositioningGroupViewModel source)
+        {
+            if (source.Group == Group) return false;
+
+            return source.Subgroups.Any() && source.Subgroups.All(row => CanTakeRow(row.RowType));
+        }
+
+        /// <summary>
+        /// Only the first row of this group is checked; rows of other kinds in the group are not
+        /// examined. For example, if the first row is MixSolution and the dragged row is
+        /// MixPosition, the comparison is false == true, so the row is refused.
+        /// </summary>
+        private bool CanTakeRow(PositionRowType rowType)
+        {
+            bool isPlateRow = rowType == PositionRowType.MixPosition;
 
             SubgroupViewModel firstElement = Subgroups.FirstOrDefault();
-            if (firstElement != null)
-            {
-                // only drop within the same target type (plate or solution)
-                return (firstElement.RowType == PositionRowType.MixPosition) == (subgroupDragViewModel.RowType == PositionRowType.MixPosition);
-            }
-
             // allow to drop anything in an empty group, except for a plate mix dilution
-            return subgroupDragViewModel.RowType != PositionRowType.MixPosition;
+            if (firstElement == null) return !isPlateRow;
+
+            // only drop within the same target type (plate or solution)
+            return (firstElement.RowType == PositionRowType.MixPosition) == isPlateRow;
         }
 
         public void DragEnter(object dragViewModel)
         {
+            IsMergeTarget = dragViewModel is PositioningGroupViewModel && IsValidDropTarget(dragViewModel);
         }
 
         public void DragLeave(object dragViewModel)
         {
-        }
-
-        /// <summary>
-        /// The same-kind test is repeated here because Drop can be called without
-        /// IsValidDropTarget. The owner reassigns the command, removes the old group if it is left
-        /// unused, rebuilds and reruns positioning.
+            IsMergeTarget = false;
+        }
+
+        /// <summary>
+        /// IsValidDropTarget is asked again here because Drop can be called without it. The owner
+        /// reassigns the command, removes the old group if it is left unused, rebuilds and reruns
+        /// positioning.
         /// </summary>
         public void Drop(object dragViewModel)
         {
-            if (!(dragViewModel is SubgroupViewModel subgroupViewModel)) return;
-
-            SubgroupViewModel firstElement = Subgroups.FirstOrDefault();
-            if (firstElement != null && (firstElement.RowType == PositionRowType.MixPosition) != (subgroupViewModel.RowType == PositionRowType.MixPosition)) return;
-
+            IsMergeTarget = false;
+            if (!IsValidDropTarget(dragViewModel)) return;
+
+            if (dragViewModel is PositioningGroupViewModel groupViewModel)
+            {
+                MergeFrom(groupViewModel);
+                return;
+            }
+
+            var subgroupViewModel = (SubgroupViewModel)dragViewModel;
             _positioningSettingsViewModel.MoveCommandToGroup(subgroupViewModel.Command, Group, subgroupViewModel.RowType);
+        }
+
+        /// <summary>
+        /// Moves every row of the source to this group, which keeps its own pooling and direction.
+        /// The owner removes the source group once its last row has left.
+        /// </summary>
+        private void MergeFrom(PositioningGroupViewModel source)
+        {
+            // The owner rebuilds after each move, so the rows are copied before the first one.
+            foreach (var row in source.Subgroups.ToList())
+                _positioningSettingsViewModel.MoveCommandToGroup(row.Command, Group, row.RowType);
         }
     }
 }
